Retiring a job function today means setting DtDesativacao and calling Atualizar. Nothing stops a deactivation date already on the object from being overwritten, and if the update fails the object still holds a date that was never saved.

Callers should be able to call Desativar with a date and Reativar without one. Desativar keeps only the day and refuses a function that already has a deactivation date; Reativar refuses one that has none. Both save and log like a normal update, and the object's date changes only once the update is finalized. Atualizar must behave as it does now.

The record already carries everything needed to retire a job function: a nullable dtDesativacao travels to dbo.pa_Funcao_cargo as @dt_desativacao on every update. What is missing is an operation that means "retire this" or "bring it back". A caller has to assign the property and then call Atualizar, and the class treats that exactly like a corrected description or a new CBO code. The form that maintains these records does this today, parsing a text box into DtDesativacao before it saves.

Two weaknesses follow from that. First, the assignment is blind: a function retired on one day can be given another day with no sign that a date was already there. Second, the property changes before the database does. The update reads this.dtDesativacao when it builds its parameters, so the new value is on the object before the procedure runs, and if the procedure fails the object goes on claiming a deactivation that was never stored. Anyone who keeps using that object after catching the exception works from a wrong state.

I want two public methods, Desativar(DateTime) and Reativar(), each with one precondition. Desativar requires that the object has no date yet, and Reativar requires that it has one. I prefer a refusal to a silent no-op, because a no-op would let the caller believe that the date just passed had been saved. Moving a date therefore takes a Reativar followed by a Desativar, or a plain Atualizar, which stays open to any value and remains the way to correct a mistyped day.

The obvious shortcut is for Desativar to set the field, call Atualizar, and put the old value back in a catch. That is wrong in one case. The update finalizes first and writes the log entry afterwards, so an exception can also come from the logging step, when the new date is already stored. Restoring the old value there would leave the object disagreeing with the database in the opposite direction, and from outside Atualizar the two failures look the same, since every method rethrows a plain Exception with only a message.

So the date becomes an argument of the update itself. The existing body moves under a private AtualizarRegistro that takes the date to write, sends that value as @dt_desativacao, and assigns it to the field between FinalizarTransacao and GravarLogEvento. A failure before that point leaves the object untouched, and a failure in the log leaves it holding what was finalized. The order matters for the log as well: the entry is built from this object, so the assignment has to come first for the entry to see the new date.

Atualizar then just passes its own dtDesativacao through. The parameter value is the same one it sends now, and the later assignment writes the field back onto itself, so its callers get the same procedure call, the same Evento.Atualizar entry and the same object afterwards. I also use Evento.Atualizar for the two new operations, because what happens in the table is an update; a separate event would need a change in the logging code, which is beyond this need.

Take an object with no date and a call to Desativar with 10 March 2024 at 15:42. Today the equivalent assignment sends 15:42 along with the day; the new method sends 10 March 2024 at midnight, because a deactivation is a matter of days and the time would only make later comparisons awkward. If the procedure throws, the property today still reads 10 March at 15:42, whereas after a failed Desativar it reads null as before. Now take an object already dated 5 January 2024: assigning 10 March and calling Atualizar replaces the date without a word, while Desativar throws before any data access object is even created, and 5 January stays.

There are limits I should state in the comments. The update sends cdCbo, dsFuncao and nmFuncao as well as the key, so calling Desativar on an object that holds only the CNPJ and sequence would probably blank the other columns, just as Atualizar would. The precondition also looks only at the object: if the caller never loaded the stored date, the class cannot know that one exists. Checking the table first would need a lookup by key, and I do not want to invent a stored procedure for it.

The surrounding comments need to keep up. The remark on AcessoDados speaks of Inserir and Atualizar closing the shared connection, and the new methods do that too, which matters to someone sharing one object across calls. The remark on SqFuncao lists who sends the key, and the opening summary describes which operations exist; both should mention the additions.

Tests should pin down both refusals, including that they leave DtDesativacao as it was, and that a date with a time is stored as the bare day. The most valuable ones cover failure: an update that throws in the procedure must leave the old date, and one that throws while logging must leave the new date. A last case should confirm that Atualizar still sends whatever DtDesativacao holds, null included.

@@ -3,7 +3,8 @@
  * insert procedure hands back. Inserir and Atualizar each run one procedure inside
  * IniciarTransacao and FinalizarTransacao, on the shared AcessoDados or a new object. They write a
  * Log entry after finalizing and call FecharConexao in finally. Excluir runs its procedure and
- * logs without those transaction calls. Every method rethrows a failure as a plain Exception that
+ * logs without those transaction calls. Desativar and Reativar set or clear the deactivation date
+ * through the same update as Atualizar. Every method rethrows a failure as a plain Exception that
  * carries only the original message. ConsultarCompleto is static and returns the query result as a
  * DataTable.
  */
@@ -25,8 +26,8 @@
         clsAcessoDados acessoDados = null;
 
         /// <summary>
-        /// When set, Inserir, Atualizar and Excluir all use this object; Inserir and Atualizar
-        /// still call FecharConexao on it at the end.
+        /// When set, every method that writes uses this object; Inserir, Atualizar, Desativar and
+        /// Reativar still call FecharConexao on it at the end.
         /// </summary>
         public clsAcessoDados AcessoDados
         {
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Filled by Inserir from the procedure's output parameter; Atualizar and Excluir send it
-        /// as the key, so it must hold that value first (it is 0 on a new object).
+        /// Filled by Inserir from the procedure's output parameter; Atualizar, Desativar,
+        /// Reativar and Excluir send it as the key, so it must hold that value first (it is 0 on
+        /// a new object).
         /// </summary>
         private int sqFuncao;
         [PrimaryKey]
@@ -143,6 +145,16 @@
         /// </summary>
         public void Atualizar()
         {
+            AtualizarRegistro(this.dtDesativacao);
+        }
+
+        /// <summary>
+        /// Runs the update with the given deactivation date in place of the one on the object.
+        /// The object takes the date over only after FinalizarTransacao, so a failed update
+        /// leaves dtDesativacao as it was.
+        /// </summary>
+        private void AtualizarRegistro(DateTime? dataDesativacao)
+        {
             clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
 
             try
@@ -155,11 +167,14 @@
                 D._ixvivexAddParametro("@sq_funcao", SqlDbType.Int, this.sqFuncao);
                 D._ixvivexAddParametro("@cd_cbo", SqlDbType.VarChar, this.cdCbo);
                 D._ixvivexAddParametro("@ds_funcao", SqlDbType.VarChar, this.dsFuncao);
-                D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+                D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dataDesativacao);
                 D._ixvivexAddParametro("@nm_funcao", SqlDbType.VarChar, this.nmFuncao);
                 D._ixvivexExecProcedure("dbo.pa_Funcao_cargo");
 
                 D.FinalizarTransacao();
+                // Set before logging: the Log is built from this object and must see the date
+                // that was just finalized, even if the logging itself then fails.
+                this.dtDesativacao = dataDesativacao;
                 GravarLogEvento(Evento.Atualizar);
             }
             catch (Exception ex)
@@ -170,6 +185,33 @@
             {
                 D.FecharConexao();
             }
+        }
+
+        /// <summary>
+        /// Desativa a função na data informada, sem excluir o registro. Grava o registro inteiro,
+        /// como Atualizar, portanto o objeto deve conter os dados atuais da função.
+        /// </summary>
+        public void Desativar(DateTime data)
+        {
+            // An existing date is never replaced in silence; Reativar has to clear it first.
+            if (this.dtDesativacao.HasValue)
+                throw new Exception("A função já possui data de desativação: "
+                    + this.dtDesativacao.Value.ToString("dd/MM/yyyy") + ".");
+
+            // Only the day matters, so any time of day is dropped.
+            AtualizarRegistro(data.Date);
+        }
+
+        /// <summary>
+        /// Reativa a função, limpando a data de desativação. Grava o registro inteiro, como
+        /// Atualizar, portanto o objeto deve conter os dados atuais da função.
+        /// </summary>
+        public void Reativar()
+        {
+            if (!this.dtDesativacao.HasValue)
+                throw new Exception("A função não possui data de desativação.");
+
+            AtualizarRegistro(null);
         }
 
         /// <summary>
